When a project document holds a bad or missing value, the error does not say where it is. A number or boolean that cannot be parsed raises the runtime's bare message with no element named. A missing child is reported only by its parent's name, which does not help when a file has many layers or readings. Reading errors, including one for a malformed project version, should say which element or attribute is at fault, where it sits in the document and, for loaded files, on which line. Exception types and successful results must stay the same.

The value readers here are thin. Each one passes the element's text straight to int.Parse, long.Parse, float.Parse, double.Parse or bool.Parse and returns the result. When the text is good, that is all they need to do. When it is bad, the exception comes from the runtime, which has only a string and cannot know which element supplied it. The element is in scope at that moment, but nothing about it reaches the message.

The readers that take a child name do a little better. If the child is missing they throw an ArgumentException built from element.Name and the wanted name. That identifies the kind of parent but not the particular one. The program walks every Layer under Layers and every Reading under Readings, so "Element "Layer" does not have a child named "Name"!" leaves the user opening the file and comparing layers by eye.

What makes this worth fixing is that the information is already paid for. The loading code passes LoadOptions.SetLineInfo, so every node of a loaded document carries its line position. The readers simply never look at it. The cause is therefore not missing data but the lack of a step between the failed parse and the exception that leaves the reader.

I want one description of a node that all failing reads share. It consists of the path from the root, written with slashes, plus the line if the node has one. XObject implements IXmlLineInfo explicitly, so assigning the node to that interface gives HasLineInfo and LineNumber without any cast that can fail. That interface lives in System.Xml, which is the only new namespace the file needs.

A line alone is not enough. Elements built in code, or parsed without line positions, report no line, and for those a path such as Layers/Layer is still ambiguous. So a step gets a one-based index in brackets whenever its parent has more than one child with that local name, and stays plain otherwise. FindAll already matches on the local name, so using it to collect the siblings keeps the index in agreement with how the rest of the helper sees children. It also yields nothing for a null parent, which covers the root without a special case.

For the parse failures I considered switching to the TryParse family and throwing my own exception when it returns false. That loses the difference between badly formed text and a number that is too large, which int.Parse expresses as FormatException and OverflowException. Any code that catches one of those today should keep catching it. Wrapping the existing Parse calls and rethrowing the same type, with the first exception as the inner one, keeps both the contract and the detail.

The wrapper takes the node, its text and a parsing delegate. The delegates capture nothing, so they can be reused between calls, and the path is only built inside the catch, so a successful read does no extra walking of the tree. The number styles and the invariant culture pass through untouched, which means every text that parses now parses to the same value afterwards.

Take a document whose second layer has a SensorCount element containing "12a" on line 40, with one Layers element inside root/Project. At present ReadInt32 lets int.Parse throw a FormatException that says nothing of SensorCount or the layer. With the wrapper it is still a FormatException, but the message reads: Cannot read "12a" as Int32 in "root/Project/Layers/Layer[2]/SensorCount" (line 40)! The same element containing "3000000000" gives an OverflowException with the equivalent text, because the digits are well formed but exceed Int32.

The missing-child case follows the same shape. If that second layer starts on line 31 and has no Name child, the present message is Element "Layer" does not have a child named "Name"! The new one is Element "root/Project/Layers/Layer[2]" (line 31) does not have a child named "Name"! The type remains ArgumentException. Six readers repeat the lookup, the null test and the throw word for word, so moving that into one place is the natural way to change the text once instead of six times.

One small difference in that message deserves a mention. Formatting element.Name prints the namespace in braces when there is one, while the path uses local names only. Since lookup ignores namespaces anyway, showing them in every step would add noise without helping anyone find the element. For a lone element without a namespace, a parent or a line position, the message comes out exactly as it does now.

The version check in LoadProject has the same weakness, in a spot where it matters most, because it decides whether a file opens at all. An attribute of "1.0" fails in int.Parse today with no hint that the version is to blame. The description therefore accepts attributes too, appending the attribute's name after an at sign, so this case reads Cannot read "1.0" as Int32 in "root/Project/@version" followed by the line. Missing or empty versions still count as 0, and the comparison with FormatVersion_Current is untouched.

Null elements need a moment's care. A null passed to the one-argument readers fails on element.Value with a NullReferenceException now, and it still does, because the text is fetched before the wrapper is entered. A null parent passed to a child-name reader finds no child and then fails while the message is being built, again with a NullReferenceException. I am not changing either of those, since a better message for them is a different question.

TryReadDateTime stays out of this. It reports failure through its return value and throws nothing for malformed text, so there is no message to improve. The text put into the error is quoted in full, which is fine for leaf values such as counts and heights. Somebody who reads a number from an element with many children would get a long message, though that is probably a mistake the long message helps to reveal. Code that compares the old message wording would notice the change, and whether any exists still has to be checked.

Tests should pin the exception type together with the message for each kind of failure: badly formed text, an out-of-range integer, a missing child and a malformed version. One document with two layers should confirm the index is 2 for the second layer and that an only child has none. A tree built in code should show the path without a line. A round trip of ordinary values through Write and the readers should confirm that nothing changes when reading succeeds.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Zennorio.F3DModel
@@ -226,26 +227,82 @@
 
 		/******************************************************************************/
 
+		/// <summary>
+		/// Names an element or attribute by its path from the root, followed by its line when the
+		/// node was loaded with line positions.
+		/// </summary>
+		static string Describe(XObject node)
+		{
+			XElement element = node as XElement ?? node.Parent;
+			string path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(DescribeStep));
+
+			if (node is XAttribute attribute)
+				path += "/@" + attribute.Name.LocalName;
+
+			IXmlLineInfo position = node;
+			return position.HasLineInfo()
+				? string.Format(CultureInfo.InvariantCulture, "\"{0}\" (line {1})", path, position.LineNumber)
+				: "\"" + path + "\"";
+		}
+
+		static string DescribeStep(XElement element)
+		{
+			// Siblings that share a name get a one-based index. The root has no parent, and
+			// FindAll yields nothing for null.
+			string name = element.Name.LocalName;
+			XElement[] namesakes = element.Parent.FindAll(name).ToArray();
+
+			return namesakes.Length <= 1
+				? name
+				: name + "[" + (Array.IndexOf(namesakes, element) + 1) + "]";
+		}
+
+		/// <summary>
+		/// Parses the text of a node. A failure keeps its exception type, but the message says
+		/// which node holds the text.
+		/// </summary>
+		static T ParseValue<T>(XObject node, string text, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				string message = string.Format("Cannot read \"{0}\" as {1} in {2}!", text, typeof(T).Name, Describe(node));
+
+				if (ex is OverflowException)
+					throw new OverflowException(message, ex);
+				throw new FormatException(message, ex);
+			}
+		}
+
+		static XElement FindRequired(XElement element, string childName)
+		{
+			return element.FindFirst(childName) ??
+				throw new ArgumentException(string.Format("Element {0} does not have a child named \"{1}\"!", Describe(element), childName));
+		}
+
 		public static int ReadInt32(this XElement element)
 		{
 			// Throws on empty or badly formatted text. Parsing uses the invariant culture, the
 			// same one the Write methods use.
-			return int.Parse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return ParseValue(element, element.Value, text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
 		public static long ReadInt64(this XElement element)
 		{
-			return long.Parse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return ParseValue(element, element.Value, text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
 		public static float ReadSingle(this XElement element)
 		{
-			return float.Parse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return ParseValue(element, element.Value, text => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 
 		public static double ReadDouble(this XElement element)
 		{
-			return double.Parse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return ParseValue(element, element.Value, text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 
 		public static bool TryReadDateTime(this XElement element, out DateTime datetime)
@@ -259,59 +316,34 @@
 
 		public static bool ReadBoolean(this XElement element)
 		{
-			return bool.Parse(element.Value);
+			return ParseValue(element, element.Value, text => bool.Parse(text));
 		}
 
 		public static string ReadString(this XElement element, string childName)
 		{
 			// If the child is missing, the child-name readers throw an ArgumentException naming
 			// both elements; otherwise they hand the child to the element readers above.
-			var child = element.FindFirst(childName);
-
-			if (child == null)
-				throw new ArgumentException(string.Format("Element \"{0}\" does not have a child named \"{1}\"!", element.Name, childName));
-
-			return child.Value;
+			return FindRequired(element, childName).Value;
 		}
 
 		public static int ReadInt32(this XElement element, string childName)
 		{
-			var child = element.FindFirst(childName);
-
-			if (child == null)
-				throw new ArgumentException(string.Format("Element \"{0}\" does not have a child named \"{1}\"!", element.Name, childName));
-
-			return ReadInt32(child);
+			return ReadInt32(FindRequired(element, childName));
 		}
 
 		public static long ReadInt64(this XElement element, string childName)
 		{
-			var child = element.FindFirst(childName);
-
-			if (child == null)
-				throw new ArgumentException(string.Format("Element \"{0}\" does not have a child named \"{1}\"!", element.Name, childName));
-
-			return ReadInt64(child);
+			return ReadInt64(FindRequired(element, childName));
 		}
 
 		public static float ReadSingle(this XElement element, string childName)
 		{
-			var child = element.FindFirst(childName);
-
-			if (child == null)
-				throw new ArgumentException(string.Format("Element \"{0}\" does not have a child named \"{1}\"!", element.Name, childName));
-
-			return ReadSingle(child);
+			return ReadSingle(FindRequired(element, childName));
 		}
 
 		public static double ReadDouble(this XElement element, string childName)
 		{
-			var child = element.FindFirst(childName);
-
-			if (child == null)
-				throw new ArgumentException(string.Format("Element \"{0}\" does not have a child named \"{1}\"!", element.Name, childName));
-
-			return ReadDouble(child);
+			return ReadDouble(FindRequired(element, childName));
 		}
 
 		public static bool TryReadDateTime(this XElement element, string childName, out DateTime datetime)
@@ -329,12 +361,7 @@
 
 		public static bool ReadBoolean(this XElement element, string childName)
 		{
-			var child = element.FindFirst(childName);
-
-			if (child == null)
-				throw new ArgumentException(string.Format("Element \"{0}\" does not have a child named \"{1}\"!", element.Name, childName));
-
-			return ReadBoolean(child);
+			return ReadBoolean(FindRequired(element, childName));
 		}
 
 		/******************************************************************************/
@@ -350,7 +377,8 @@
 			// afterwards.
 			using (stream)
 			{
-				// SetLineInfo keeps line positions on the loaded nodes.
+				// SetLineInfo keeps line positions on the loaded nodes, so that a failed read can
+				// name the line.
 				document = XDocument.Load(
 					stream,
 					LoadOptions.SetLineInfo);
@@ -378,15 +406,16 @@
 						"There should be exactly one \"root/Project\" element, but there are {0}!",
 						(projects?.Length ?? 0)));
 
-			string versionString = projects[0].Attribute("version")?.Value;
+			XAttribute versionAttribute = projects[0].Attribute("version");
+			string versionString = versionAttribute?.Value;
 			int version;
 			// A missing or empty version attribute counts as version 0, and non-numeric text
-			// throws from int.Parse. Older versions are accepted; only versions above
+			// throws from ParseValue. Older versions are accepted; only versions above
 			// FormatVersion_Current are rejected.
 			if (string.IsNullOrEmpty(versionString))
 				version = 0;
 			else
-				version = int.Parse(versionString, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				version = ParseValue(versionAttribute, versionString, text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
 			if (version > FormatVersion_Current)
 				throw new FormatException(
 					string.Format(
